The class takes complex S-parameter values in, but only gives back separate magnitude and phase splines. Anyone who needs the complex value at an interpolated frequency has to evaluate both and do the polar conversion by hand. It should be possible to ask the class directly for the interpolated complex value, at one frequency or across a whole sweep, with the existing splines still available as they are.

The class turns complex S-parameter values into two linear splines, one of magnitude and one of unwrapped phase, and exposes them as MagnitudeLinearSpline and PhaseLinearSpline. Nothing puts the two halves back together. The callers I know of evaluate the magnitude spline and the phase spline separately at the same frequency. Any code that wants a complex number from there has to multiply by cosine and sine itself, and has to know that the phase is in radians. That knowledge belongs next to the splines.

I add EvaluateSParameter, which takes a frequency, evaluates both splines and returns a DoubleComplex, and EvaluateSParameters, which does the same for every entry of a DoubleVector and returns a list in the same order. The list form calls the single-point form, so the conversion exists once. The result is a List of DoubleComplex, the type the class already works with for its input. The alternative would be to spline the real and imaginary parts separately, but that gives different numbers from the magnitude and phase callers read today. Staying with the polar splines means the complex value always agrees with the two properties.

Take a parameter that is 1 at frequency 1 and i at frequency 2. The magnitudes are 1 and 1, the phases 0 and π/2. At 1.5 the present properties give 1 and about 0.785, and the caller has to do the rest. The new method returns about 0.707 + 0.707i, whose magnitude is still 1. Interpolating real and imaginary parts would give 0.5 + 0.5i, whose magnitude is only about 0.707, which is a dip that the magnitude spline does not have.

Unwrapped phase can run beyond π, but that does no harm here because cosine and sine are periodic. With a magnitude of 0.5 and a phase of 3.5 rad the result is about -0.468 - 0.175i, and a phase one full turn away gives the same value up to rounding. The methods read the splines held at the time of the call, so a spline assigned through a property is honoured, and an assigned phase spline has to be in radians. If the splines have not been set, the call fails on the null reference just as evaluating the property would. I leave that alone and say in the header that the splines must be there first. Frequencies outside the tabulated range get whatever LinearSpline does with them, again the same as evaluating the properties. An empty vector gives an empty list.

The properties keep their getters and setters, so existing callers are unaffected. A test should pin down the 1 to i midpoint, a tabulated frequency returning its input value within rounding, a phase beyond π, and a sweep whose results match the single-point calls in order.

@@ -2,7 +2,9 @@
  * Turns a list of complex S-parameter values into linear splines of magnitude and unwrapped phase
  * against a frequency vector, for interpolation at other frequencies. The constructors store the
  * values, the point count and the frequencies. CalculateSParamData must run before the spline
- * properties return anything but null, unless a caller assigns them.
+ * properties return anything but null, unless a caller assigns them. EvaluateSParameter and
+ * EvaluateSParameters recombine the two splines into complex values, so both splines must be set
+ * before they are called.
  */
 using System.Collections.Generic;
 using AC_MiddleTierPublic.VNAException;
@@ -90,6 +92,32 @@
             get { return sParamPhaseLinearSpline; }
             set { sParamPhaseLinearSpline = value; }
         }
+
+        // Interpolated complex S-parameter at one frequency, given in the units of the frequency
+        // vector. Magnitude and phase are interpolated separately and then converted, so the
+        // result always agrees with the two spline properties.
+        public DoubleComplex EvaluateSParameter(double frequency)
+        {
+            double magnitude = sParamMagnitudeLinearSpline.Evaluate(frequency);
+            // Radians; the unwrapped phase may lie outside −π to π, which Cos and Sin accept.
+            double phase = sParamPhaseLinearSpline.Evaluate(frequency);
+
+            return new DoubleComplex(magnitude * System.Math.Cos(phase),
+                                     magnitude * System.Math.Sin(phase));
+        }
+
+        // Interpolated complex S-parameters for a whole sweep, in the order of the given
+        // frequencies.
+        public List<DoubleComplex> EvaluateSParameters(DoubleVector frequencies)
+        {
+            List<DoubleComplex> values = new List<DoubleComplex>(frequencies.Length);
+            for (int i = 0; i < frequencies.Length; ++i)
+            {
+                values.Add(EvaluateSParameter(frequencies[i]));
+            }
+
+            return values;
+        }
         
     }
 }
